The INGGA parser captures the fix quality, the number of satellites in use and the HDOP from every sentence, but throws them away. A caller therefore cannot tell a real fix from a sentence the receiver marks as invalid, and it cannot show how the position was obtained. The parser should keep these fields and offer them by their field names. It should also report whether the fix is usable, both as a number and as text, and give a readable description of the quality code, so callers never have to interpret the NMEA codes themselves.

The constructor lists the fields the base class is to keep: Hour through Altitude. The regular expression passed to ConfigureDecoder captures more groups than that, including GPSQuality, SattelitesInUse and HDOP. The comment above it says plainly that groups not in the list are matched but never stored. So the quality indicator is parsed on every sentence and then thrown away, and the two overrides can only compute values from what the list holds: Depth, INGGATime, Latitude and Longitude.

That matters for the job this class does. A GGA sentence with quality 0 still carries position digits, and the regex still accepts it as long as Altitude holds a digit. Latitude and Longitude will turn those digits into signed decimals without any hint that the receiver called the fix invalid. Nothing downstream can filter on quality because the value never reaches the base class.

The cheapest useful step is to add GPSQuality, SattelitesInUse and HDOP to m_ParamList under exactly the group names the pattern already uses. The regex itself does not change, so no sentence that matches today stops matching, and none that fails today starts matching. Once the names are in the list, GetParam and dGetParam pass them straight through the final else branches, the same way Altitude reaches callers now. I leave GeodalSeparation, the age of differential data and the reference station alone. They are not part of judging the fix. The comment above ConfigureDecoder has to change, though, because it names HDOP as an example of a group that is never stored, and that becomes false.

On top of the raw fields I want two derived names, in the same style as Depth. FixValid answers the question callers actually have: dGetParam gives 1.0 when the quality is above zero and 0.0 otherwise. GetParam gives the same value as text by calling the overridden dGetParam, just as the Depth text is built with string.Format. An empty quality field can only occur if the receiver leaves it blank, which the pattern allows with \d*. By the rule the existing comment states for an empty fraction, it is probably unset and reads as 0, so it lands on invalid. That is the safe side.

The second name is FixQuality, a readable description of the code. I keep the mapping in a small private static helper below GetParam rather than inline. The switch has nine cases plus the empty and unknown paths, and inlining it would bury the coordinate branches. The helper takes the string from base.GetParam rather than the double. A code outside 0 to 8 can then be echoed back as it stands, in the form Unknown (9), instead of being rounded through a double. Empty or null gives Not reported, which is more honest than calling it Invalid, since the receiver said nothing.

One alternative the code suggests is to reject quality 0 inside the regex, with something like a [1-9] class. I do not want that. It would silently drop sentences that currently match, and it would change which sentences the rest of the program sees. Reporting validity and letting the caller decide keeps today's behaviour intact. Another option is to make Latitude and Longitude return empty for invalid fixes. That changes results existing callers rely on, so the coordinate branches stay exactly as they are.

Which codes count as valid needs a deliberate choice. This is an inertial sentence, and the sample in the constructor comment carries quality 6, estimated or dead reckoning. For this talker that is the normal working state, so FixValid treats every nonzero code as valid, including 6, 7 (manual input) and 8 (simulation). FixQuality still lets a caller see the difference.

Take the sentence $INGGA,093149.402,5024.0551,N,00111.3198,W,6,,,-12.5,M,,M,,*32. Today it yields Latitude about +50.40092, Longitude about -1.18866 and Depth 12.5. The quality 6 is dropped, and asking for FixQuality falls through to base.GetParam with a name the base class does not hold, so the caller probably gets nothing useful. With the new lines the coordinates and depth are unchanged. GPSQuality gives "6", FixQuality gives Estimated (dead reckoning), dGetParam("FixValid") gives 1.0 and GetParam("FixValid") gives "1". SattelitesInUse and HDOP are empty in this sentence, so they are unset and their numeric value is probably 0.

Now change the quality to 0 and put 08 satellites and HDOP 1.2 in the sentence. Today the coordinates come out the same and nothing marks them as doubtful. Afterwards FixQuality gives Invalid and FixValid gives 0.0, while HDOP reads 1.2 and SattelitesInUse reads 8 through dGetParam.

Callers will notice that GPSQuality, SattelitesInUse and HDOP now return captured values rather than whatever the base class gives for an unstored name. Any code that walks the parameter list, probably for display, will also see three more entries. The single registration of INGGA_Parser with a parameterless constructor still compiles and behaves the same, since the constructor signature does not change. The header comment that lists the computed names has to gain FixValid and FixQuality, and it should mention that the quality fields are now kept.

A test should run the sentence above and pin GPSQuality "6", FixQuality Estimated (dead reckoning) and FixValid 1.0, with Latitude, Longitude and Depth identical to their current values. It should then run the same sentence with quality 0 and expect Invalid and 0.0. A quality of 9 should give Unknown (9) and still count as valid. A blank quality field should give Not reported and 0.0. One more case should confirm that a sentence with an empty Altitude still fails to match, exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * Decodes a GGA position sentence and derives signed decimal latitude and longitude, a formatted
  * fix time and a positive depth from its raw fields. The base class stores the captured strings,
- * and the two overrides turn the extra names Depth, INGGATime, Latitude and Longitude into
- * computed values while passing every other name straight through.
+ * including the fix quality, satellite count and HDOP, and the two overrides turn the extra names
+ * Depth, INGGATime, Latitude, Longitude, FixValid and FixQuality into computed values while
+ * passing every other name straight through.
  */
 using System.Collections.Generic;
 using PageInterfaces;
@@ -30,11 +31,14 @@
       m_ParamList.Add(new CmdParams("LongitudeMin"));
       m_ParamList.Add(new CmdParams("EW"));
       m_ParamList.Add(new CmdParams("Altitude"));
+      m_ParamList.Add(new CmdParams("GPSQuality"));
+      m_ParamList.Add(new CmdParams("SattelitesInUse"));
+      m_ParamList.Add(new CmdParams("HDOP"));
 
 
       // Any text before $INGGA is allowed, and Altitude must hold at least one digit for the
-      // sentence to match; groups such as HDOP are matched but, not being in the list, are never
-      // stored.
+      // sentence to match; GPSQuality, SattelitesInUse and HDOP are stored, while groups such as
+      // GeodalSeparation are matched but, not being in the list, are never stored.
       ConfigureDecoder(@"(.*\$INGGA,(?<Hour>\d{2})(?<Minute>\d{2})(?<Second>\d{2})\.?(?<Milliseconds>\d*)?,(?<LatitudeDeg>[0-9]{2})(?<LatitudeMin>[0-9]{2}\.?[0-9]*),(?<NS>[NS]),(?<LongitudeDeg>[0-9]{3})(?<LongitudeMin>[0-9]{2}\.?[0-9]*),(?<EW>[EW]),(?<GPSQuality>\d*),(?<SattelitesInUse>\d*),(?<HDOP>[-+]?[0-9]*\.?[0-9]+)?,(?<Altitude>[-+]?[0-9]*\.?[0-9]+),(?<AltitudeUnits>M?),(?<GeodalSeparation>[-+]?[0-9]*\.?[0-9]+)?,(?<GeodalSeparationUnits>M?),(?<AgeOfDifferentialData>[-+]?[0-9]*\.?[0-9]+)?,(?<DifferentialRefStation>\d*)\*(?<Checksum>[a-fA-F0-9]*))");
 
     }
@@ -46,6 +50,10 @@
       if(sName == "Depth"){
         // An Altitude of -12.5 yields a Depth of 12.5.
         dResult = -base.dGetParam("Altitude");
+      }else if(sName == "FixValid"){
+        // Quality 0 marks an invalid fix; an empty quality field is unset and reads as 0 too.
+        // Every other code, including 6 (estimated) which inertial systems report, counts as valid.
+        dResult = (base.dGetParam("GPSQuality") > 0.0) ? 1.0 : 0.0;
       }else{
         dResult = base.dGetParam(sName);
       }
@@ -91,6 +99,16 @@
       else if ( sName == "Depth" ){ // we need depth to  be positive
         sValue = string.Format("{0}", (-base.dGetParam("Altitude")) );
       }
+      else if (sName == "FixValid")
+      {
+        // 1 when the quality code is above 0, otherwise 0
+        sValue = string.Format("{0}", dGetParam("FixValid"));
+      }
+      else if (sName == "FixQuality")
+      {
+        // Quality 6 gives "Estimated (dead reckoning)"
+        sValue = DescribeQuality(base.GetParam("GPSQuality"));
+      }
       else
       {
         sValue = base.GetParam(sName);
@@ -100,6 +118,32 @@
 
     }
 
+    // Turns the GGA quality indicator into readable text; an empty field is reported as not
+    // reported and an unknown code is echoed back, e.g. "Unknown (9)".
+    private static string DescribeQuality(string sQuality)
+    {
+      string sText;
+
+      if (string.IsNullOrEmpty(sQuality))
+        return "Not reported";
+
+      switch (sQuality)
+      {
+        case "0": sText = "Invalid"; break;
+        case "1": sText = "GPS fix"; break;
+        case "2": sText = "Differential GPS fix"; break;
+        case "3": sText = "PPS fix"; break;
+        case "4": sText = "Real time kinematic"; break;
+        case "5": sText = "Float RTK"; break;
+        case "6": sText = "Estimated (dead reckoning)"; break;
+        case "7": sText = "Manual input mode"; break;
+        case "8": sText = "Simulation mode"; break;
+        default: sText = "Unknown (" + sQuality + ")"; break;
+      }
+
+      return sText;
+    }
+
 
   }
 }
